The settings and the per-frequency ABLB results of a PTA test can be read in decoded form, but there is no matching way to store them. Whoever fills in a test record has to assemble the raw bytes by hand and know the exact layout, and a mistake silently stores wrong values. ABLB results can also only be reached through seven separately named properties, not by frequency in Hz. Please make both kinds of data storable in decoded form, with malformed values refused, and make ABLB results readable and storable by frequency. Existing reads and the stored layout must stay as they are.

The decoded side of this entity works in one direction only. ParseStruct hands back a struct through Marshal.PtrToStructure, PtaSettingsParsed uses it for PtaSettings, and seven ABLB getters use it for their own byte property. Nothing goes the other way. To fill in a record from values, code has to build a byte array and assign it to PtaSettings or to something like PtaAblb1kHz, so the packing knowledge that lives in the struct declarations gets repeated wherever records are produced.

That matters because the raw properties accept any byte array. One byte too many after len shifts every level behind it, and nothing complains: the getter decodes the bytes it finds and returns plausible numbers. For hearing test data, a quiet shift of this sort is worse than an exception. The struct declarations already describe the layout precisely, so the entity should be the place that writes it as well.

The second awkwardness is the way ABLB data is addressed. Each getter repeats the same body: check the byte property for null, parse it into a local, return it, otherwise return an empty PtaAblbStruct. The only difference between the seven is the property read. The viewer helper gathers all seven structs in a row and takes the Hz value from PtaAblbFrequencies by index, so the pairing depends on two orders staying in step. Adding a write path in that style would mean seven more near-identical members.

So I want one decode helper, ParseAblb, which carries the null rule once, and a pair of methods keyed by frequency in Hz, GetPtaAblb and SetPtaAblb. The seven properties keep their names and types and just return ParseAblb of their own bytes. Since the helper makes the same null check and the same ParseStruct call, the viewer receives the same structs as before, including the empty one for a frequency without data.

The obvious alternative is to put setters on the seven struct properties and on PtaSettingsParsed. I prefer methods. This class is a mapped entity, and a public property with both accessors probably looks like something to persist to a mapper working by convention, whereas a method does not. Whether the persistence layer here would really pick such properties up still has to be checked, but with methods the question does not arise. No instance field is needed either, so the state held by a serialized entity does not grow.

I key by Hz rather than by index because the byte properties are themselves named after their frequency. A switch with case 250 beside PtaAblb250Hz can be checked at a glance, and it does not depend on the order or the contents of an array that callers can reach. The read switch and the write switch are the only two places where the pairing is spelled out. A frequency outside the seven, say 1500, gets an ArgumentOutOfRangeException carrying the offending value, because returning an empty struct would look the same as a test without ABLB data.

Writing goes through FormatStruct, the counterpart of ParseStruct. It allocates a buffer of Marshal.SizeOf bytes, pins it, calls Marshal.StructureToPtr and frees the handle in a finally block. Using the marshaller in both directions means the packing and the native byte order are the same for writing and reading without my listing any offset. It also returns a fresh array on every call, so a stored array is replaced and never altered in place, which is what I want if change tracking compares references.

The marshaller is not strict enough by itself, however. A null embedded array is written as zeros, so a struct with left filled and right forgotten would be stored as though the right side had eight readings of 0. CheckArrayLength therefore runs first and demands exactly PtaAblbNumOfLevels entries, which is 8, on each side, and 12 entries for the settings name. It throws an ArgumentException that names the field and the expected count. To keep the 12 from living in two places I give it a constant, PtaSettingsNameLength, and use that in the MarshalAs attribute too; the value and so the layout are unchanged.

One incomplete struct is legitimate, namely the empty one. Reading a null byte property gives a struct whose numbers are 0 and whose arrays are null, and copying decoded results from one test to another will produce exactly that for frequencies that were not measured. Refusing it would make such a loop awkward, and writing zeros would turn "no data" into data. Both setters therefore compare the value with a new struct and store null when they are equal. The comparison goes field by field, so a struct with real arrays full of zeros does not count as empty and is stored as zeros.

Take a concrete case: len 3, left 10, 20, -1 followed by five zeros, right 5, 15, 25 followed by five zeros, measured at 1000 Hz. Today the caller has to assign PtaAblb1kHz the 18 bytes 03 00 0A 14 FF 00 00 00 00 00 05 0F 19 00 00 00 00 00 on a little-endian machine, and has to know that -1 is FF and that the right side starts at offset 10. With the new method the caller passes 1000 and the struct, those same 18 bytes end up in PtaAblb1kHz, and both GetPtaAblb(1000) and the existing 1 kHz property give the values back. If left had only three entries, the call would throw and PtaAblb1kHz would keep what it held.

For settings, a struct with version 1, mode 10 and a name array of 12 entries becomes a 38-byte array whose first two bytes are 01 and 0A. PtaSettingsParsed then reports mode 10, the value the viewer compares against to recognise a screening test. The same struct with name left null is refused, while a completely empty struct sets PtaSettings to null, from which the parsed property returns an empty struct again.

I deliberately leave len alone. It presumably says how many of the eight levels are in use, but nothing here enforces that, and a setter rejecting values that the getter happily returns could make an existing record impossible to copy. Range checks on the mode or the frequency masks stay out for the same reason: the setters guard the layout, not the clinical meaning. A write of a non-empty struct also always stores exactly the struct's size, so whatever blob stood in that property before is replaced as a whole.

Order of work inside the setters matters a little. In SetPtaAblb the byte array is fully built before SetPtaAblbData touches any property, and that method assigns only inside a matching case. So neither a malformed struct nor an unknown frequency leaves the entity half changed. The raw byte properties remain public and unchecked, because data exchange needs to pass them through as they come.

Tests should pin the byte image as well as the round trip, since a round trip alone would miss a layout that changed on both sides. I would check the 18 bytes above, then loop over all seven frequencies with a distinct len for each and compare both GetPtaAblb and the matching named property with the struct that was stored, which catches a crossed case in either switch. Beyond that: the empty struct stores null, an all-zero struct with real arrays does not, a seven-entry side and a null name throw, 1500 Hz throws on reading and on writing, and a refused value leaves the earlier bytes in place.

@@ -49,6 +49,11 @@
         /// entry per level on each side.
         /// </summary>
         public const int PtaAblbNumOfLevels = 8;
+        /// <summary>
+        /// Number of UInt16 entries in the name array of PtaEepromStruct. The struct layout and the
+        /// check in SetPtaSettings both use it.
+        /// </summary>
+        public const int PtaSettingsNameLength = 12;
 
         /// <summary>
         /// Static, so callers such as PtaTestManager can compare an audiology test's signature with
@@ -439,7 +444,7 @@
             public UInt32 frequencies; // frequency mask
             public UInt16 flags;
 
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = PtaSettingsNameLength)]
             public UInt16[] name;
         }
 
@@ -495,6 +500,53 @@
         }
 
         /// <summary>
+        /// Counterpart of ParseStruct: writes the struct into a new array of exactly its marshalled
+        /// size, with the same packing and native byte order that ParseStruct reads. The marshaller
+        /// would turn a null embedded array into zeros, so callers check the arrays first.
+        /// </summary>
+        private static byte[] FormatStruct<T>(T value) where T : struct
+        {
+            byte[] buffer = new byte[Marshal.SizeOf(typeof(T))];
+            GCHandle structData = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+            try
+            {
+                Marshal.StructureToPtr(value, structData.AddrOfPinnedObject(), false);
+                return buffer;
+            }
+            finally
+            {
+                structData.Free();
+            }
+        }
+
+        /// <summary>
+        /// Refuses an embedded array that is missing or does not have the length its struct
+        /// declares, so that no incomplete data is stored.
+        /// </summary>
+        private static void CheckArrayLength(Array values, int length, string fieldName, string paramName)
+        {
+            if (values == null || values.Length != length)
+            {
+                throw new ArgumentException(
+                    string.Format("The field {0} must hold exactly {1} entries.", fieldName, length),
+                    paramName);
+            }
+        }
+
+        /// <summary>
+        /// Decodes one ABLB blob. Null means that nothing is stored and yields a struct with len 0
+        /// and null left and right arrays.
+        /// </summary>
+        private static PtaTestInformation.PtaAblbStruct ParseAblb(byte[] data)
+        {
+            if (data != null)
+            {
+                return ParseStruct<PtaTestInformation.PtaAblbStruct>(data);
+            }
+            return new PtaTestInformation.PtaAblbStruct();
+        }
+
+        /// <summary>
         /// A null PtaSettings yields a default struct whose numeric fields are 0 and whose name
         /// array is null, so callers must not assume name is present.
         /// </summary>
@@ -512,6 +564,23 @@
         }
 
         /// <summary>
+        /// Stores decoded settings as the 38 bytes that PtaSettingsParsed reads. An empty struct,
+        /// which is what PtaSettingsParsed returns when there are no settings, stores null. Any
+        /// other value needs a name array of PtaSettingsNameLength entries; otherwise an
+        /// ArgumentException is thrown and PtaSettings keeps its value.
+        /// </summary>
+        public void SetPtaSettings(PtaTestInformation.PtaEepromStruct settings)
+        {
+            if (settings.Equals(new PtaTestInformation.PtaEepromStruct()))
+            {
+                PtaSettings = null;
+                return;
+            }
+            CheckArrayLength(settings.name, PtaSettingsNameLength, "name", "settings");
+            PtaSettings = FormatStruct(settings);
+        }
+
+        /// <summary>
         /// Decodes PtaAblb250Hz. When that is null, the result has len 0 and null left and right
         /// arrays. The properties below repeat this for their own frequency.
         /// </summary>
@@ -519,12 +588,7 @@
         {
             get
             {
-                if (PtaAblb250Hz != null)
-                {
-                    var ptaAblb250Hz = ParseStruct<PtaTestInformation.PtaAblbStruct>(PtaAblb250Hz);
-                    return ptaAblb250Hz;
-                }
-                return new PtaTestInformation.PtaAblbStruct();
+                return ParseAblb(PtaAblb250Hz);
             }
         }
 
@@ -532,12 +596,7 @@
         {
             get
             {
-                if (PtaAblb500Hz != null)
-                {
-                    var ptaAblb500Hz = ParseStruct<PtaTestInformation.PtaAblbStruct>(PtaAblb500Hz);
-                    return ptaAblb500Hz;
-                }
-                return new PtaTestInformation.PtaAblbStruct();
+                return ParseAblb(PtaAblb500Hz);
             }
         }
 
@@ -545,12 +604,7 @@
         {
             get
             {
-                if (PtaAblb1kHz != null)
-                {
-                    var ptaAblb1kHz = ParseStruct<PtaTestInformation.PtaAblbStruct>(PtaAblb1kHz);
-                    return ptaAblb1kHz;
-                }
-                return new PtaTestInformation.PtaAblbStruct();
+                return ParseAblb(PtaAblb1kHz);
             }
         }
 
@@ -558,12 +612,7 @@
         {
             get
             {
-                if (PtaAblb2kHz != null)
-                {
-                    var ptaAblb2kHz = ParseStruct<PtaTestInformation.PtaAblbStruct>(PtaAblb2kHz);
-                    return ptaAblb2kHz;
-                }
-                return new PtaTestInformation.PtaAblbStruct();
+                return ParseAblb(PtaAblb2kHz);
             }
         }
 
@@ -571,12 +620,7 @@
         {
             get
             {
-                if (PtaAblb3kHz != null)
-                {
-                    var ptaAblb3kHz = ParseStruct<PtaTestInformation.PtaAblbStruct>(PtaAblb3kHz);
-                    return ptaAblb3kHz;
-                }
-                return new PtaTestInformation.PtaAblbStruct();
+                return ParseAblb(PtaAblb3kHz);
             }
         }
 
@@ -584,12 +628,7 @@
         {
             get
             {
-                if (PtaAblb4kHz != null)
-                {
-                    var ptaAblb4kHz = ParseStruct<PtaTestInformation.PtaAblbStruct>(PtaAblb4kHz);
-                    return ptaAblb4kHz;
-                }
-                return new PtaTestInformation.PtaAblbStruct();
+                return ParseAblb(PtaAblb4kHz);
             }
         }
 
@@ -600,12 +639,95 @@
         {
             get
             {
-                if (PtaAblb6kHz != null)
-                {
-                    var ptaAblb6kHz = ParseStruct<PtaTestInformation.PtaAblbStruct>(PtaAblb6kHz);
-                    return ptaAblb6kHz;
-                }
-                return new PtaTestInformation.PtaAblbStruct();
+                return ParseAblb(PtaAblb6kHz);
+            }
+        }
+
+        /// <summary>
+        /// Decoded ABLB result for a frequency in Hz, the same value as the matching
+        /// PtaAblb...Struct property. A frequency other than the seven in PtaAblbFrequencies throws
+        /// an ArgumentOutOfRangeException.
+        /// </summary>
+        public PtaTestInformation.PtaAblbStruct GetPtaAblb(int frequency)
+        {
+            return ParseAblb(GetPtaAblbData(frequency));
+        }
+
+        /// <summary>
+        /// Stores a decoded ABLB result for a frequency in Hz as 18 bytes: len, then the left and
+        /// the right levels. An empty struct, which is what GetPtaAblb returns when there is no
+        /// data, stores null. Any other value needs PtaAblbNumOfLevels entries on both sides;
+        /// otherwise an ArgumentException is thrown. The value of len is stored unchecked. Nothing
+        /// is changed when the call throws.
+        /// </summary>
+        public void SetPtaAblb(int frequency, PtaTestInformation.PtaAblbStruct ablb)
+        {
+            byte[] data = null;
+            if (!ablb.Equals(new PtaTestInformation.PtaAblbStruct()))
+            {
+                CheckArrayLength(ablb.left, PtaAblbNumOfLevels, "left", "ablb");
+                CheckArrayLength(ablb.right, PtaAblbNumOfLevels, "right", "ablb");
+                data = FormatStruct(ablb);
+            }
+            SetPtaAblbData(frequency, data);
+        }
+
+        /// <summary>
+        /// Picks the raw blob by its frequency in Hz. SetPtaAblbData must keep the same pairing.
+        /// </summary>
+        private byte[] GetPtaAblbData(int frequency)
+        {
+            switch (frequency)
+            {
+                case 250:
+                    return PtaAblb250Hz;
+                case 500:
+                    return PtaAblb500Hz;
+                case 1000:
+                    return PtaAblb1kHz;
+                case 2000:
+                    return PtaAblb2kHz;
+                case 3000:
+                    return PtaAblb3kHz;
+                case 4000:
+                    return PtaAblb4kHz;
+                case 6000:
+                    return PtaAblb6kHz;
+                default:
+                    throw new ArgumentOutOfRangeException("frequency", frequency, "There is no ABLB data for this frequency.");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the raw blob of a frequency in Hz.
+        /// </summary>
+        private void SetPtaAblbData(int frequency, byte[] data)
+        {
+            switch (frequency)
+            {
+                case 250:
+                    PtaAblb250Hz = data;
+                    break;
+                case 500:
+                    PtaAblb500Hz = data;
+                    break;
+                case 1000:
+                    PtaAblb1kHz = data;
+                    break;
+                case 2000:
+                    PtaAblb2kHz = data;
+                    break;
+                case 3000:
+                    PtaAblb3kHz = data;
+                    break;
+                case 4000:
+                    PtaAblb4kHz = data;
+                    break;
+                case 6000:
+                    PtaAblb6kHz = data;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("frequency", frequency, "There is no ABLB data for this frequency.");
             }
         }
 
